While a training runs, the five stat numbers don't move. The player only sees a status text until every result appears at once at the end, even though the points are earned step by step. We'd like a setting on the training screen that makes each stat's number count up from zero as its steps complete, ending on the same figure as the final results. It should work for both a normal and a repeated training. It must be off by default, so existing scenes look the same, and the points awarded must not change.

The training already has a notion of progress, but the player never sees it. CalcPower, CalcHealth, ClacStamina, ClacSpeed and CalcDefence are called back from the looping sequences, and each one takes one off its own counter. The power counter also decides when the training is over. The other four just go down, and none of these callbacks touches a stat text. The numbers are written only in End_Of_Training, all five together.

So the information I need for a running count is already there. Both StartTraining and RepeatTraining put every counter at 5, and each callback means one more step is done for that stat. Five minus the counter is the number of steps completed. What is missing is a rule for what a stat is worth after one, two, three or four steps, and a place where the callbacks write it.

That rule has to come from what is actually paid out. AddPoints hands the rolled values to Abillity_Script in five rounds: the first round gives the value plus 1, the next three give the value itself, and the last gives the value plus 0.25. Those amounts sum to five times the value plus 1.25, which is exactly the expression End_Of_Training formats. A running total that follows this schedule therefore ends on the result figure without any correction at the end.

The simplest alternative would be to show a fifth of the final figure per step. I don't like it, because it would tell a slightly different story from the one AddPoints acts out a moment later, where the first round is the big one. With the payout schedule as the rule, the number the player watches climbing is made of the same portions the abilities then receive.

Today that schedule exists only as five blocks of near-identical calls, with the bonuses typed into the first and last block and their sum typed again into the result texts. A third copy for the running totals would be asking for the three to drift apart. I would rather name the step count and the two bonuses once, have a small StepGain answer how much a given round pays, and let AddPoints loop over the rounds. The calls stay in their present order within a round: power, stamina, speed, health, defence.

The loop has to keep the pause where it is now. There is a 0.35 second wait between two rounds and none after the fifth, so the wait goes in front of every round except the first. The rolled fields are still read at the moment of each call and not copied up front, as today. The middle rounds return the value untouched, so each Recalc method receives the same numbers in the same sequence.

For the text I want one formatting function, PointsText, used both by the running totals and by the final results. It takes the value and the number of steps done, multiplies them, and adds the bonus earned so far: nothing before the first step, 1 from the first step on, and 1.25 once all five are done. It keeps the "0" format, so the numbers stay whole.

I deliberately compute this as a product and not by adding up StepGain in a loop. A repeat roll is a whole number divided by 500, so a roll of 25 gives 0.05, and five times that plus 1.25 sits right at 1.5, on the edge between two whole numbers. Accumulating floats in a different order could tip such a value the other way. With all five steps done, the product form is the same arithmetic as the current result line, so the final figure cannot shift.

Take a PowerFloat of 0.8. Under the present lines the callbacks leave PowerText alone and End_Of_Training writes "5", from 5.25. With the setting on, the text starts at "0", and the five steps give 1.8, 2.6, 3.4, 4.2 and 5.25, shown as "2", "3", "3", "4" and "5". The result line then writes "5" again, so nothing jumps. With the setting off, the player sees only the final "5", as now.

A roll of zero is the other end worth checking. The final result today is "1", from 1.25. With running totals the text goes from "0" to "1" on the first step and stays there, because every later step adds nothing until the last 0.25, which does not change the rounded figure. That looks uneventful, but it is honest: such a stat really earns nearly everything in its first round.

The start of a training matters too. If the texts still held something old or were blank until the first callback, the count would not visibly begin from zero. Both entry points set the same five counters, so I would put that in one ResetSteps that also shows each stat at zero when the setting is on. It is called after the rolls, in the place where the counters are set now, so StartTraining and RepeatTraining behave alike and cannot diverge.

Callbacks can in principle come in after a counter has reached zero, since nothing stops the counters going negative. The running total ignores those, so a stat can never climb past its real result. CalcPower keeps its check as it stands: it decrements, shows the total, and then starts End_Of_Training when the counter is zero or less. One thing to check in a scene is whether a stat's sequence can lag two or more steps behind power when the results appear, as a late callback could then briefly show a lower number; the sequences are probably switched off by then.

The setting itself is a public bool like the other inspector-facing fields on this component, false unless someone ticks it. Existing scenes have no stored value for it, so they get false and their texts behave as they do today. The callback names are used by UI_Training_Sequence, and AdManager calls StartTraining and RepeatTraining, so none of those signatures may change. The comment on CalcPower, which says the others only decrement and that StartTraining sets the counter to 5, needs rewording along with the code.

A test should switch the setting on, fix PowerFloat at 0.8 after the start, and call CalcPower while reading PowerText after each call, expecting the sequence above. It should also confirm that a fresh start shows "0" in all five texts, for a repeated training as well, and that a sixth call for health leaves its text alone. With the setting off, the callbacks must leave the texts alone. Finally, recording the amounts passed to Abillity_Script over one collect would pin the payout at value plus 1, three times the value, and value plus 0.25.

@@ -1,7 +1,8 @@
 /*
  * Runs a training screen that uses up tickets and produces random stat gains. StartTraining spends
  * one ticket from ObscuredPrefs, rolls five stat values and starts the UI_Training_Sequence
- * animations. Looping sequences call back the Calc methods. When the power counter runs out,
+ * animations. Looping sequences call back the Calc methods, which also show each stat's running
+ * total when Show_Running_Totals is on. When the power counter runs out,
  * End_Of_Training shows the results and the collect and watch buttons. EndTraining then starts
  * AddPoints, which passes the rolled values to Abillity_Script in timed steps. RepeatTraining
  * reruns the training with smaller rolls and without a ticket.
@@ -37,6 +38,16 @@
 	int StepCounterStamina;
 	int StepCounterSpeed;
 	int StepCounterDefence;
+
+	// When on, the five stat texts count up with every training step instead of waiting for the
+	// results at the end. Off by default.
+	public bool Show_Running_Totals = false;
+
+	// A training pays out in five steps. The first step gives 1 point on top of the rolled value
+	// and the last one gives 0.25.
+	const int Training_Steps = 5;
+	const float First_Step_Bonus = 1f;
+	const float Last_Step_Bonus = 0.25f;
 
 	public GameObject EndSeqOfTrainingGO;
 	public AudioClip Collect_Sound;
@@ -72,12 +83,14 @@
 	}
 
 	/// <summary>
-	/// Only the power counter ends the training. StartTraining sets it to 5, so the fifth call
-	/// starts End_Of_Training. The other Calc methods only decrement their counters.
+	/// Only the power counter ends the training. Every training starts it at Training_Steps, so
+	/// the fifth call starts End_Of_Training. The other Calc methods only decrement their counters
+	/// and refresh their running totals.
 	/// </summary>
 	public void CalcPower ()
 	{
 				StepCounterPower--;
+				ShowRunningTotal (PowerText, PowerFloat, StepCounterPower);
 
 				if (StepCounterPower <= 0) {
 						StartCoroutine (End_Of_Training ());
@@ -87,21 +100,25 @@
 	public void CalcHealth ()
 	{
 		StepCounterHealth--;		
+		ShowRunningTotal (HealthText, HealthFloat, StepCounterHealth);
 	}
 
 	public void ClacStamina ()
 	{
 		StepCounterStamina--;
+		ShowRunningTotal (StaminaText, StaminaFloat, StepCounterStamina);
 	}
 
 	public void ClacSpeed ()
 	{
 		StepCounterSpeed--;
+		ShowRunningTotal (SpeedText, SpeedFloat, StepCounterSpeed);
 	}
 
 	public void CalcDefence ()
 	{
 		StepCounterDefence--;
+		ShowRunningTotal (DefenceText, DefenceFloat, StepCounterDefence);
 	}
 
 	IEnumerator End_Of_Training ()
@@ -113,11 +130,11 @@
 
 		// Shows value × 5 + 1.25, rounded to a whole number. A PowerFloat of 0.8 gives 5.25, shown
 		// as "5". The possible range runs from "1" up to "7".
-		PowerText.text = ((PowerFloat * 5) + 1.25f).ToString ("0");
-		StaminaText.text = ((StaminaFloat * 5) + 1.25f).ToString ("0");
-		HealthText.text = ((HealthFloat * 5) + 1.25f).ToString ("0");
-		SpeedText.text = ((SpeedFloat * 5) + 1.25f).ToString ("0");
-		DefenceText.text = ((DefenceFloat * 5) + 1.25f).ToString ("0");
+		PowerText.text = PointsText (PowerFloat, Training_Steps);
+		StaminaText.text = PointsText (StaminaFloat, Training_Steps);
+		HealthText.text = PointsText (HealthFloat, Training_Steps);
+		SpeedText.text = PointsText (SpeedFloat, Training_Steps);
+		DefenceText.text = PointsText (DefenceFloat, Training_Steps);
 
 		EndSoundOfTrainingGO.GetComponent<PlaySingleAudio> ().SucessSound ();
 		TrainingInProgress_Text.gameObject.SetActive (false);
@@ -158,35 +175,74 @@
 		GetComponent<PlaySingleAudio> ().SoundFile = AddPointsSound;
 		GetComponent<PlaySingleAudio> ().SucessSound ();
 
-		GetComponent<Abillity_Script> ().Recalc_Power (PowerFloat + 1);
-		GetComponent<Abillity_Script> ().Recalc_Stamina (StaminaFloat + 1);
-		GetComponent<Abillity_Script> ().Recalc_Speed (SpeedFloat + 1);
-		GetComponent<Abillity_Script> ().Recalc_Health (HealthFloat + 1);
-		GetComponent<Abillity_Script> ().Recalc_Defence (DefenceFloat + 1);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script> ().Recalc_Power (PowerFloat);
-		GetComponent<Abillity_Script> ().Recalc_Stamina (StaminaFloat);
-		GetComponent<Abillity_Script> ().Recalc_Speed (SpeedFloat);
-		GetComponent<Abillity_Script> ().Recalc_Health (HealthFloat);
-		GetComponent<Abillity_Script> ().Recalc_Defence (DefenceFloat);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script> ().Recalc_Power (PowerFloat);
-		GetComponent<Abillity_Script> ().Recalc_Stamina (StaminaFloat);
-		GetComponent<Abillity_Script> ().Recalc_Speed (SpeedFloat);
-		GetComponent<Abillity_Script> ().Recalc_Health (HealthFloat);
-		GetComponent<Abillity_Script> ().Recalc_Defence (DefenceFloat);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script> ().Recalc_Power (PowerFloat);
-		GetComponent<Abillity_Script> ().Recalc_Stamina (StaminaFloat);
-		GetComponent<Abillity_Script> ().Recalc_Speed (SpeedFloat);
-		GetComponent<Abillity_Script> ().Recalc_Health (HealthFloat);
-		GetComponent<Abillity_Script> ().Recalc_Defence (DefenceFloat);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script> ().Recalc_Power (PowerFloat + 0.25f);
-		GetComponent<Abillity_Script> ().Recalc_Stamina (StaminaFloat + 0.25f);
-		GetComponent<Abillity_Script> ().Recalc_Speed (SpeedFloat + 0.25f);
-		GetComponent<Abillity_Script> ().Recalc_Health (HealthFloat + 0.25f);
-		GetComponent<Abillity_Script> ().Recalc_Defence (DefenceFloat + 0.25f);
+		for (int step = 1; step <= Training_Steps; step++) {
+			if (step > 1) {
+				yield return new WaitForSeconds (0.35f);
+			}
+			GetComponent<Abillity_Script> ().Recalc_Power (StepGain (PowerFloat, step));
+			GetComponent<Abillity_Script> ().Recalc_Stamina (StepGain (StaminaFloat, step));
+			GetComponent<Abillity_Script> ().Recalc_Speed (StepGain (SpeedFloat, step));
+			GetComponent<Abillity_Script> ().Recalc_Health (StepGain (HealthFloat, step));
+			GetComponent<Abillity_Script> ().Recalc_Defence (StepGain (DefenceFloat, step));
+		}
+	}
+
+	/// <summary>
+	/// Points one stat gains in a single step. Steps count from 1 to Training_Steps.
+	/// </summary>
+	float StepGain (float value, int step)
+	{
+		if (step == 1) {
+			return value + First_Step_Bonus;
+		}
+		if (step == Training_Steps) {
+			return value + Last_Step_Bonus;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Text for the points one stat has gained after the given number of steps, rounded to a whole
+	/// number. The amounts are the ones StepGain hands out.
+	/// </summary>
+	string PointsText (float value, int stepsDone)
+	{
+		float bonus = 0f;
+		if (stepsDone >= Training_Steps) {
+			bonus = First_Step_Bonus + Last_Step_Bonus;
+		} else if (stepsDone > 0) {
+			bonus = First_Step_Bonus;
+		}
+		return ((value * stepsDone) + bonus).ToString ("0");
+	}
+
+	/// <summary>
+	/// Shows one stat's points so far. Does nothing when running totals are off, or when a call
+	/// comes in after the last step.
+	/// </summary>
+	void ShowRunningTotal (Text label, float value, int stepsLeft)
+	{
+		if (Show_Running_Totals && stepsLeft >= 0) {
+			label.text = PointsText (value, Training_Steps - stepsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Sets all five counters for a new training and, with running totals on, shows every stat at 0.
+	/// </summary>
+	void ResetSteps ()
+	{
+		StepCounterPower = Training_Steps;
+		StepCounterHealth = Training_Steps;
+		StepCounterDefence = Training_Steps;
+		StepCounterSpeed = Training_Steps;
+		StepCounterStamina = Training_Steps;
+
+		ShowRunningTotal (PowerText, PowerFloat, StepCounterPower);
+		ShowRunningTotal (HealthText, HealthFloat, StepCounterHealth);
+		ShowRunningTotal (DefenceText, DefenceFloat, StepCounterDefence);
+		ShowRunningTotal (SpeedText, SpeedFloat, StepCounterSpeed);
+		ShowRunningTotal (StaminaText, StaminaFloat, StepCounterStamina);
 	}
 
 	public void RedoTraining ()
@@ -222,13 +278,9 @@
 						SpeedFloat = (Random.Range (0, 420)) / 375.0f;
 						DefenceFloat = (Random.Range (0, 420)) / 375.0f;
 		
-						// Each counter is set to 5 to match the five loop passes that a
+						// Each counter starts at Training_Steps to match the five loop passes that a
 						// UI_Training_Sequence makes.
-						StepCounterPower = 5;
-						StepCounterHealth = 5;
-						StepCounterDefence = 5;
-						StepCounterSpeed = 5;
-						StepCounterStamina = 5;
+						ResetSteps ();
 		
 						Training_Border_GO.SetActive (true);
 		
@@ -268,11 +320,7 @@
 		SpeedFloat = (Random.Range (0, 420)) / 500.0f;
 		DefenceFloat = (Random.Range (0, 420)) / 500.0f;
 		
-		StepCounterPower = 5;
-		StepCounterHealth = 5;
-		StepCounterDefence = 5;
-		StepCounterSpeed = 5;
-		StepCounterStamina = 5;
+		ResetSteps ();
 		
 		Training_Border_GO.SetActive (true);
 
